Clearing the pattern of a saved test rule is accepted today: an empty text compiles as a regular expression, so the grid lets the edit through and it is written to the database. The rule then either matches every product or the save fails while the grid keeps showing the blank cell. A stored rule should never lose its pattern. A blank pattern typed into the new-rule row must not be saved either.

The pattern column is checked in dgv_CellValidating only by building a Regex from (string) e.FormattedValue and catching ArgumentException. An empty string is a valid regular expression, so clearing the cell of an existing rule passes that check. dgv_CellValueChanged then sees a row with an id and runs the UPDATE with whatever value the cell now holds. A bound grid probably turns the empty text into DBNull, and the UPDATE writes NULL. If the column allows that, the rule is stored without a pattern. If it does not, the command throws, the user sees the generic error message, and the grid still shows the cleared cell while the database keeps the old pattern. If the empty text instead stays as an empty string, the rule is saved with an empty pattern, and Regex("") matches every product. That is the worst result for a rule meant to pick specific products.

I want the check in validation, not in the change handler. Cancelling in CellValidating keeps the user in the cell, the same way an invalid regular expression is handled now, so the grid and the database never disagree. Whether a rule is stored is decided by its id in column 0, as the change handler already does: null or DBNull means the row has not been inserted. I treat a pattern that is null or only whitespace as blank. A whitespace-only regex is legal, but a rule made only of spaces is almost certainly a mistake. For a stored row, a blank pattern gets a warning in the existing style and e.Cancel is set. For the new-rule row, a blank pattern is allowed, because the user may simply leave that row.

The new-rule row needs a second guard in the insert path. Today the insert is skipped only when the pattern cell is null or DBNull. If the grid keeps an empty or whitespace string there, committing that pattern would insert a rule with a blank pattern. I extend that skip to blank strings, so only a real pattern creates a rule, and I adjust the comment above it.

Take an existing rule with id 105 and pattern "^abc". If the user clears its pattern, the present code validates "", commits it, and runs the UPDATE with an empty or NULL pattern. With the new code a warning appears, Cancel is set, and nothing reaches the database. Now take the empty row with pattern "   " and description "x". The present code inserts a rule with pattern "   ". The new code returns before the INSERT, and the row stays as the new-rule row. A non-blank pattern such as "^X1" behaves as before in both paths.

A test should pin down that a stored row rejects empty and whitespace-only patterns. It should also check that the new-rule row accepts them in validation but never inserts them, and that invalid expressions still produce the existing "Błędny wzorzec" warning.

@@ -71,8 +71,22 @@
 			// Column 1 is the pattern; cancelling keeps the user in the cell until the text
 			// compiles.
 			if (e.ColumnIndex == 1) {
+				string pattern = e.FormattedValue as string;
+				// A blank pattern compiles and would match every product, so a stored rule may not
+				// lose its pattern; the empty row for a new rule may stay blank, as nothing is
+				// inserted for it then.
+				if (pattern == null || pattern.Trim().Length == 0) {
+					object id = dgv[0, e.RowIndex].Value;
+					if (id != null && !(id is System.DBNull)) {
+						MessageBox.Show("Wzorzec zapisanej Reguły Testów nie może być pusty!",
+						                "Błędny wzorzec",
+						                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						e.Cancel = true;
+					}
+					return;
+				}
 				try {
-					Regex r = new Regex( (string) e.FormattedValue );
+					Regex r = new Regex( pattern );
 				}
 				catch (System.ArgumentException) {
 					MessageBox.Show("Podana wartość nie jest prawidłowym wyrażeniem regularnym!",
@@ -100,9 +114,9 @@
 				// don't create new empty rules
 				//
 				object name = dgv[1, e.RowIndex].Value;
-				// Editing only the description of the empty row saves nothing; once a pattern is
-				// typed, both values are inserted together.
-				if (name == null || name is System.DBNull)
+				// Editing only the description of the empty row saves nothing, nor does a blank
+				// pattern; once a non-blank pattern is typed, both values are inserted together.
+				if (name == null || name is System.DBNull || name.ToString().Trim().Length == 0)
 					return;
 
 				// insert a new rule
